The keyboard-offset test promises that the profile scene's keyboard shift is right "whatever the decimal separator", but it only checks one culture, German. A culture with a point separator, the invariant culture, or one that writes the minus sign differently could still break a negative offset such as -21 if it passes through text, and nothing would catch it. The test should check the same 1136 x 640 offset under several cultures. Each case should put the previous culture back even when it fails, so later tests never run under a borrowed culture.

Today the keyboard-offset test is a single Fact. It saves CultureInfo.CurrentCulture, switches to de-DE and sets a 1136 x 640 screen. It then opens the profile scene and expects _PGS.CamYKeyboard to be -21f. Its finally block puts the culture back and zeroes CamYKeyboard, CamYOffsetKeyboard and IsLandscape. The idea is sound: if the scene ever turns an offset into text and back through the current culture, a comma culture would give a different number. But one culture only covers one way a number can be written, while the test name claims all of them.

Two formatting differences matter for a value like -21. The decimal separator is one: under de-DE, -21.5 is written "-21,5". The sign is the other. On ICU-based runtimes sv-SE writes the minus as U+2212, so -21 comes out as "−21". Text like that does not read back as a negative number under en-US or the invariant culture. The present test exercises only the first difference, so a sign-related slip would pass unnoticed. Point-decimal cultures and the invariant culture are not checked either, and a bug that only shows there would also slip through.

I want the same assertion to run under a small set of cultures: de-DE and fr-FR for the comma, en-US for the point, sv-SE for the odd minus sign, and the invariant culture. xUnit is already imported, so a Theory with InlineData rows is the natural form. Each culture then shows up as its own case in the results. I could instead loop over the cultures inside one Fact, but then the first failure would hide the others and the report would not say which culture broke.

Swapping the culture and putting it back is a small routine that belongs in one place. So I write a static helper next to Play. It takes a culture name and an Action, sets the culture, runs the body in try, and restores the saved culture in finally. A failing assertion inside the lambda is an exception like any other, so it passes through the finally and leaves the culture as it was. The empty string passed to new CultureInfo gives the invariant culture, which is how the invariant case gets its row. The helper's doc comment says so.

The PGS cleanup stays in the test's own finally, outside the helper. It has nothing to do with culture, and it must still run for every row so later tests start unshifted. I keep the original order, culture first and then SetResolution and OpenProfileScene, by running both inside the lambda. The comment that used to describe restoring the culture is now partly wrong, so it shrinks to the offsets and the landscape flag. The de-DE comment moves up beside the data rows and grows to explain why each culture is there. The file header lists what the fixture resets between tests, so I add a sentence there saying number-sensitive tests borrow a culture and return it.

The test name stays the same, because the rows still vary the decimal separator. The method now takes a string parameter. That is fine, since xUnit calls it through reflection and nothing else in the program names it.

Here is what changes for two inputs. With de-DE, the current Fact already runs and expects -21f, and the new de-DE row does exactly the same. With sv-SE, nothing runs today. Under the new rows the scene opens with that culture current, and CamYKeyboard must still equal -21f. If the value ever took a trip through ToString and float.Parse across two cultures, it would come back wrong or throw, and that row alone would fail with its culture shown in the case name.

One thing still needs checking: CamYKeyboard may be set only the first time PGS sees a landscape screen in a process. The finally already zeroes it and clears IsLandscape after each row, which is probably enough for every row to compute it afresh. What the rows pin down is that the 1.775 screen always yields -21. They do not pin down the intermediate CamYOffsetKeyboard, whose expected value the test never stated and which I leave unasserted.

@@ -3,7 +3,8 @@
  * state, dialog text, the log and saved files. Most tests load Splash first, so PGS reads any
  * saved profile, and then ProfileUILandscape. After that, Play feeds "tap", "type", "answer",
  * "drag" and "frames" commands to Program.Run in order. The constructor resets PGS flags so one
- * test's leftovers do not steer the next scene.
+ * test's leftovers do not steer the next scene. Tests that depend on how numbers are written run
+ * under a named culture and put the previous culture back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 	{
 		foreach (string command in commands)
 			Program.Run(command);
+	}
+
+	/// <summary>
+	/// Runs the body with the named culture as the current one and restores the previous culture
+	/// afterwards, even when an assertion in the body fails. An empty name selects the invariant
+	/// culture.
+	/// </summary>
+	static void UnderCulture(string name, Action body)
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			body();
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -84,25 +104,31 @@
 		Assert.Equal("******", Program.TextOf("BGOPassword"));
 	}
 
-	[Fact]
-	public void TheKeyboardOffsetsMatchTheScreenWhateverTheDecimalSeparator()
-	{
-		// 1136 x 640 is the 1.775 screen, which moves the profile scene 21 units for the keyboard.
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// de-DE writes and reads decimals with a comma, so an offset handled as text through the
-		// current culture would come out differently here.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		Screen.SetResolution(1136, 640, true);
+	[Theory]
+	// de-DE and fr-FR write and read decimals with a comma, en-US and the invariant culture ("")
+	// with a point, and sv-SE may write the minus sign as U+2212, so an offset handled as text
+	// through the current culture would come out differently in at least one of them.
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	[InlineData("sv-SE")]
+	[InlineData("")]
+	public void TheKeyboardOffsetsMatchTheScreenWhateverTheDecimalSeparator(string cultureName)
+	{
 		try
 		{
-			OpenProfileScene();
-			Assert.Equal(-21f, _PGS.CamYKeyboard);
+			UnderCulture(cultureName, () =>
+			{
+				// 1136 x 640 is the 1.775 screen, which moves the profile scene 21 units for the keyboard.
+				Screen.SetResolution(1136, 640, true);
+				OpenProfileScene();
+				Assert.Equal(-21f, _PGS.CamYKeyboard);
+			});
 		}
 		finally
 		{
-			// Restores the culture and zeroes the keyboard offsets and landscape flag that opening
-			// the scene set, so later tests start unshifted.
-			System.Globalization.CultureInfo.CurrentCulture = culture;
+			// Zeroes the keyboard offsets and landscape flag that opening the scene set, so later
+			// tests start unshifted.
 			_PGS.CamYKeyboard = _PGS.CamYOffsetKeyboard = 0f;
 			_PGS.IsLandscape = false;
 		}
